When the treats shop panel goes wrong it says little or nothing. A treat whose cell cannot be made is dropped from the list, an empty shop looks like any other, a purchase for a treat without a counter refreshes nothing, and cells can outlive the panel if its scroll content is missing. A failed amount lookup or an icon without an Animator throws without saying which treat or icon was involved. Each of these cases should leave a console message naming what was affected. What the panel does, including the exceptions it raises, must stay as it is.

The panel has several points where a setup or data mistake turns into silence. In ClearItems a missing scrollContent means a plain return. In FillItems a null cell means a plain continue. In UpdateAmounts a treat whose name matches no case falls out of the switch, and the comment above even states that an unknown name changes nothing. Someone looking at a wrong shop screen has no trace to start from in any of them.

Two other points do fail loudly but unhelpfully. GetTreatAmount chains a lookup by display name straight into .amount, and SetTrigger chains GetComponent straight into the trigger call. If either link yields null in a player build, the result is a null reference exception that carries neither the treat name nor the icon. That information is in hand at the moment of failure, so this is the cheapest place to record it.

I want diagnostics only, so control flow has to stay put. For the amount lookup I wrap the existing expression, log the treat name and rethrow with a bare throw, which keeps the same exception travelling upward. Testing the looked-up value for null would cover only one way of failing; I have still to check whether the lookup returns null or throws for an unknown name, and the catch handles both. Returning a placeholder such as zero would hide the fault behind a believable number, so I reject that.

SetTrigger gets the same treatment. I hold the Animator in a local, log an error naming the icon's transform if it is absent, and then make the same call, which still throws. Skipping the pulse quietly might be kinder to the player, but that is a change of behaviour and belongs in a separate decision. An Animator that exists but lacks the TreatPulse parameter needs nothing from me, because Unity already warns about that itself.

The unknown name case matters because a store cell calls UpdateAmounts with a treat so that the counter follows the purchase. Take a treat named "Jelly mice", with a small m. At present it matches no case, no counter text moves and nothing is written anywhere. With a default branch the counters still do not move, but the console says that there is no counter for treat 'Jelly mice'. A treat named "Jelly Mice" takes its own case exactly as before and logs nothing. A null name also reaches the default branch and prints as empty quotes. The comment needs a small correction, since an unknown name is now reported.

In FillItems I report each skipped treat by its TreatId, the identifier that ties the message back to the configuration. After the loop I also warn if the cell list is empty. Those are different faults: a null cell concerns one treat, while an empty list most likely means the treats were never loaded, in which case the loop body does not run and no message inside it could ever appear. For an empty treat collection, the present code finishes quietly with a blank scroll view; the new code finishes the same way with one warning.

ClearItems needs more care. A null scrollContent is not always a mistake, because Unity objects also compare equal to null once destroyed, and the guard is probably there for hides during scene teardown. Warning on every such return would produce noise on a normal exit. What deserves a message is a cell that is still alive when the panel can no longer reach its container, so I count the entries in cells that do not compare equal to null and warn only if there are any.

With three living cells and no scroll content, the present code returns and says nothing, and the new code returns after reporting that 3 treat cells stay in the scene. If those three were destroyed along with the panel, the count is 0 and the log stays clean. The list itself may be null on this path, which today is harmless, so I check it before walking it. I do not clean up the stranded cells, since that would alter what a hide does.

On severity, I use errors where an exception follows and warnings where the panel carries on. Every message starts with the class name so it can be filtered, and passes a context object so that clicking it in the editor selects the panel, or the icon in the Animator case. Nothing is logged on a healthy show, hide or refresh, so the console stays quiet in ordinary play.

Tests should pin down both halves. An unknown treat name should give one warning and leave the counter texts untouched, and an icon without an Animator should give the error and still throw. A hide without scroll content should warn when a live cell remains and stay silent when all of them are destroyed. An ordinary show with at least one treat should log nothing from this panel.

@@ -74,7 +74,25 @@
 	private void ClearItems()
 	{
 		if ( scrollContent == null )
+		{
+			int stranded = 0;
+
+			if ( cells != null )
+			{
+				foreach ( ShopTreatCell cell in cells )
+				{
+					// Cells destroyed together with the panel compare equal to null.
+					if ( cell != null )
+						stranded++;
+				}
+			}
+
+			// Stay quiet on a normal teardown, where no cell is left alive.
+			if ( stranded > 0 )
+				Debug.LogWarning( string.Format( "ShopTreatsPanel: scroll content is missing, {0} treat cells stay in the scene.", stranded ), this );
+
 			return;
+		}
 		
 		foreach ( Transform t in scrollContent )
 		{
@@ -98,13 +116,22 @@
 			cell = Instantiate < ShopTreatCell > ( shopTreatCellPrefab, scrollContent );
 
 			if ( cell == null )
+			{
+				Debug.LogWarning( string.Format( "ShopTreatsPanel: no cell was created for treat {0}, it is left out of the list.", item.TreatId ), this );
 				continue;
+			}
 
 			// Each cell starts with the first configured pack amount.
 			cell.Configure( item, PlayerDataManager.Instance.Treats.PackAmounts[0] );
             UpdateAmounts();
 			cells.Add( cell );
 		}
+
+		// An empty treat list never enters the loop, so it has to be reported here.
+		if ( cells.Count == 0 )
+		{
+			Debug.LogWarning( "ShopTreatsPanel: no treats were listed, the shop is empty.", this );
+		}
     }
 
     private int GetTreatPackCost()
@@ -116,19 +143,37 @@
     private string GetTreatAmount(string treatName)
     {
         // Looks the treat up by its display name and returns the count as text.
-        return string.Format("{0}", BetterSingleton<PlayerTreats>.Instance.GetTreat(treatName).amount);
+        try
+        {
+            return string.Format("{0}", BetterSingleton<PlayerTreats>.Instance.GetTreat(treatName).amount);
+        }
+        catch
+        {
+            // The exception itself does not tell which treat was asked for.
+            Debug.LogError( string.Format( "ShopTreatsPanel: could not read the amount of treat '{0}'.", treatName ), this );
+            throw;
+        }
     }
 
     private void SetTrigger( ref Transform transform )
     {
         // The transform must carry an Animator that has a "TreatPulse" trigger.
-        transform.GetComponent<Animator>().SetTrigger("TreatPulse");
+        Animator animator = transform.GetComponent<Animator>();
+
+        // Name the icon before the call below throws.
+        if ( animator == null )
+        {
+            Debug.LogError( string.Format( "ShopTreatsPanel: '{0}' has no Animator, TreatPulse cannot play.", transform.name ), transform );
+        }
+
+        animator.SetTrigger("TreatPulse");
     }
 
     public void UpdateAmounts(Treat treat = null)
     {
         // With no argument, all three counters refresh without animation; with a treat, only its
-        // counter refreshes and its icon pulses, and an unknown name changes nothing.
+        // counter refreshes and its icon pulses, and an unknown name changes nothing but is
+        // reported as a warning.
         if ( treat == null )
         {
             cookieAmount.text = GetTreatAmount("Cookie");
@@ -151,6 +196,9 @@
                     jellyMiceAmount.text = GetTreatAmount(treat.name);
                     SetTrigger(ref jellyMice);
                     break;
+                default:
+                    Debug.LogWarning( string.Format( "ShopTreatsPanel: there is no counter for treat '{0}', nothing was refreshed.", treat.name ), this );
+                    break;
             }
         }
     }
